Regenerating the paper breaks as soon as questions were added or removed while editing. In exam-paper mode, a question that exists only in the edited data makes the comparison look up a saved entry that is not there. The whole regeneration then stops with "重新生成试卷出错。". Questions that were deleted leave their old score formatting in the document. In card modes, the rebuild fails when first-level numbering has a gap.

Regeneration should list new questions as needing rework and strip the leftover formatting of deleted second-level items. The card should be laid out from whichever question numbers exist, so editing the question list no longer forces a failed rebuild.

AfreshBulidMedian compares two stores. StaticMedian holds the edited settings and questions, and StaticPara holds the saved ones. In ppmode 0 it walks StaticMedian.TitInfoDict and StaticMedian.SubTitInfoDict and indexes StaticPara with the same key, through StaticPara.TitInfoDict[ti.Key] and StaticPara.SubTitInfoDict[sti.Key]. The comment over the try block says outright that a StaticMedian key missing from StaticPara lands in the outer catch. That comment describes the defect. Adding a question is an ordinary edit, yet it makes the indexer throw KeyNotFoundException. The log gets an error, the panel shows "重新生成试卷出错。", and nothing is rebuilt.

Here is one case. StaticPara has first-level keys 1 and 2, and StaticMedian has 1, 2 and 3, with a sub-item "3.1" under the new question. Today the first loop reaches key 3, the indexer throws, and the rebuild is skipped. With TryGetValue, key 3 finds no saved counterpart. "0.3" goes into ToBeRevised and the loop moves on. The second loop misses "3.1" the same way, lists it and continues. InvariantSave, the refill of StaticPara and CreatePaper then run as they do when nothing was added.

I use TryGetValue rather than wrapping each lookup in a try/catch. A missing saved entry is a normal outcome, not an error, and it has an obvious meaning: the entry is new and needs rework. Using the existing "0." prefix for first-level entries and the raw key for second-level ones keeps ToBeRevised in the format its readers already handle. An added first-level question ends in continue, not break. The break after a type or score-tag change stays as it is, so the first real change still stops the first-level scan. An added question is only left unlisted if it comes after such a change. Its second-level items are still listed by the second loop, because that loop has no break.

Deletions are the other half. Today a question removed while editing is simply never visited, because both loops iterate StaticMedian. Nothing throws. After InvariantSave, StaticPara's dictionaries are cleared and refilled from StaticMedian, so the removed item disappears from the data. In ppmode 0, CreatePaper does not wipe the document. Its cleanup path calls ISC.RemoveFormatted for each item still in StaticPara.SubTitInfoDict, so the score formatting of a removed second-level item is probably left behind in the document with nothing to clean it up.

To cover that, I collect the removed second-level keys during the ppmode 0 comparison, before InvariantSave and the refill destroy the saved entries. They go into a private list on the instance. CreatePaper's cleanup path then calls ISC.RemoveFormatted(key, false) for each of them, the same call it already makes for surviving items. I keep the list off ToBeRevised on purpose. The readers of ToBeRevised probably look keys up in the rebuilt dictionaries, and a key that no longer exists there could break them. That still has to be checked, but a separate list avoids the risk entirely.

One trap sits in the removed-key scan. StaticPara.SubTitInfoDict can hold placeholder entries whose keys start with "0.". InterimSave deliberately skips those when it builds the StaticMedian snapshot. A naive "in StaticPara but not in StaticMedian" test would report every placeholder as deleted and call RemoveFormatted on it. The helper therefore skips keys starting with "0.", the same filter InterimSave and RefreshInitM3 use.

Each RemoveFormatted call for a removed key gets its own try/catch that logs and moves on. This follows the head-table loop right below it, which treats one failing bookmark as no reason to abandon the others. A removed item's formatting may already be partly gone, and that should not cost the rest of the cleanup. The list is cleared at the start of every AfreshBulidMedian run. It is also cleared after CreatePaper consumes it, so keys never carry over into a later run. If the button still reads "生成试卷", the cleanup path does not run at all. The list then just sits until the next run clears it, which matches how that path skips RemoveFormatted for surviving items too.

The card path has its own numbering problem. CreatePaperCard loops i from 1 to StaticPara.TitInfoDict.Count and indexes TitInfoDict[i], and its comment admits that a gap throws. In card modes there is no question comparison, and the rebuilt dictionary simply mirrors StaticMedian. If question 2 of three was deleted without renumbering, the keys are 1 and 3 and Count is 2. The loop asks for key 2, throws, and the catch reports "重新生成试卷出错，试卷更新错误。" after the document content has already been deleted.

I replace the loop with one over the existing keys in ascending order, passing each key to ReFormatWord where i was passed before. I keep the filter k >= 1 because the old loop never visited key 0 or below. For contiguous keys 1 to N the new loop visits exactly 1 to N in the same order with the same arguments, so today's normal case does not change. For keys 1 and 3, it lays out question 1 and then question 3 instead of failing. The keys are materialised with ToList before the loop, so anything ReFormatWord does to the dictionary cannot disturb the enumeration.

Two things still need checking in the card path. One is whether ReFormatWord relies on its first argument being a dense running number, for example for bookmark names. The other is whether the later SelectBM("p" + 1) in the ppmode 1 branch depends on question 1 existing. Probably it refers to the first layout part regardless, but a test with a gap at key 1 should settle it.

I am not touching the presence flags, which still come from StaticPara. A kind that exists only in the edited data consists entirely of new or retyped items, and those are listed anyway by the new branch or by the existing type comparison. RefreshInit's parent lookup through TitInfoDict[sti.tit1seri] also stays. After the refill, every StaticMedian sub-item's parent is in the rebuilt TitInfoDict unless the edit left an orphan, and that is a separate concern.

The comments need mending alongside the code. The try-block comment must stop claiming that a missing saved key aborts the run. The first-loop comment must describe the new-question case instead of the indexer warning. The second-loop comment must say that new entries are always listed. The CreatePaperCard comment must stop saying that keys have to run from 1 to Count.

Tests should pin down four things. First, an added first-level question with sub-items yields "0.N" plus its sub-keys in ToBeRevised and no error message. Second, a deleted second-level item has RemoveFormatted called for its key exactly once, while "0." placeholders are never passed. Third, an unchanged paper produces the same ToBeRevised as before. Fourth, a card rebuild with keys 1 and 3 lays out both questions in order, and with keys 1 to N it behaves exactly as the old counting loop did.

@@ -27,15 +27,24 @@
         public delegate void CloseChangeName(string newName, int tit1 = 0);
 
         /// <summary>
+        /// Keys of saved second-level items that are gone from StaticMedian. Filled by the ppmode 0
+        /// comparison before StaticPara is refilled, and consumed by CreatePaper's cleanup so the
+        /// old score formatting of deleted items is stripped too.
+        /// </summary>
+        private List<string> removedSubKeys = new List<string>();
+
+        /// <summary>
         /// 重新生成试卷
         /// </summary>
         public void AfreshBulidMedian() {
             // Any exception in the stages below is logged and reported, and the grid refresh at
-            // the end is then skipped. This includes a StaticMedian key missing from StaticPara.
+            // the end is then skipped. Questions that exist only in StaticMedian are not errors;
+            // they are listed as new.
             try {
                 // ToBeRevised is rebuilt from empty on each run, so it reflects only the
-                // differences found in this call.
+                // differences found in this call. The removed keys start empty as well.
                 StaticPara.ToBeRevised.Clear();
+                removedSubKeys.Clear();
                 ///##1修改被修改题目于ToBeRevised
                 bool IsExistCalcTit = false, IsExistBlankTit = false, IsExistJudTit = false, IsExistSelTit = false;
                 // Presence flags come from the saved StaticPara data, by type-code range:
@@ -127,12 +136,17 @@
                 //修改被修改非选做题目数据库（主要是1.局部被修改导致需重新强制限定选空题规格 2.分值修改引起的填空斜线数）
                 if (RibbonX.ppmode == 0)//卡纸考试生成试卷
                 {
-                    // Every key in StaticMedian.TitInfoDict must also be in
-                    // StaticPara.TitInfoDict, or the indexer throws and the outer catch ends the
-                    // whole regeneration.
+                    // A first-level question with no saved counterpart was added while editing.
+                    // It is listed with the "0." prefix and the check moves on to the next one.
                     foreach (KeyValuePair<int, TitInfo> ti in StaticMedian.TitInfoDict)
                     {
-                        TitInfo save_ti = StaticPara.TitInfoDict[ti.Key];
+                        TitInfo save_ti;
+                        if (!StaticPara.TitInfoDict.TryGetValue(ti.Key, out save_ti))
+                        {
+                            //新增一级题
+                            StaticPara.ToBeRevised.Add("0." + ti.Key.ToString());
+                            continue;
+                        }
                         TitInfo cur_ti = ti.Value;
                         //防止一级题修改后造成数据影响 ##题目类型修改或题型为n.0类型
                         if (cur_ti.tit1type != save_ti.tit1type || cur_ti.tit2scotag != save_ti.tit2scotag)
@@ -157,12 +171,18 @@
                             }
                         }
                     }
-                    // A second-level entry whose type changed is always listed. Otherwise the
-                    // kind-specific flags set above decide, together with the entry's own
-                    // blankstyle.
+                    // A second-level entry that is new or whose type changed is always listed.
+                    // Otherwise the kind-specific flags set above decide, together with the
+                    // entry's own blankstyle.
                     foreach (KeyValuePair<string, SubTitInfo> sti in StaticMedian.SubTitInfoDict)
                     {
-                        SubTitInfo save_sti = StaticPara.SubTitInfoDict[sti.Key];
+                        SubTitInfo save_sti;
+                        if (!StaticPara.SubTitInfoDict.TryGetValue(sti.Key, out save_sti))
+                        {
+                            //新增二级题
+                            StaticPara.ToBeRevised.Add(sti.Key);
+                            continue;
+                        }
                         SubTitInfo cur_sti = sti.Value;
 
                         //防止二级题修改后造成数据影响 同类型二级题目
@@ -205,6 +225,9 @@
                         }//与保存内容不同
                         else { StaticPara.ToBeRevised.Add(sti.Key); }
                     }
+                    // Saved second-level items that are gone from StaticMedian are kept aside
+                    // before StaticPara is refilled, so CreatePaper can strip their old formatting.
+                    CollectRemovedSubKeys();
                 }
 
                 ///##3数据初始化修正
@@ -473,6 +496,23 @@
             StaticMedian.is_absence = ppmj.is_absence;
         }
 
+        /// <summary>
+        /// Records in removedSubKeys every saved second-level key that StaticMedian no longer
+        /// holds. Keys starting with "0." are placeholders that InterimSave never copies into
+        /// StaticMedian, so they are left out rather than taken for deleted items.
+        /// </summary>
+        private void CollectRemovedSubKeys()
+        {
+            foreach (string key in StaticPara.SubTitInfoDict.Keys)
+            {
+                if (key.StartsWith("0.")) { continue; }
+                if (!StaticMedian.SubTitInfoDict.ContainsKey(key))
+                {
+                    removedSubKeys.Add(key);
+                }
+            }
+        }
+
         //M3模式修改公式区
         private void RefreshInitM3()
         {
@@ -621,6 +661,22 @@
                             }                            
                         }
                     }
+                    //删除已删除二级题的填空分
+                    // Items deleted while editing are no longer in SubTitInfoDict, so their old
+                    // score formatting is removed by key. A failure is logged, and the remaining
+                    // keys are still processed.
+                    foreach (string key in removedSubKeys)
+                    {
+                        try
+                        {
+                            ISC.RemoveFormatted(key, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            ThisAddIn.log.WirteLog(MessageType.Error, ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                        }
+                    }
+                    removedSubKeys.Clear();
                     //删除单元格内学号
                     for (int p = 0; p < StaticPara.PaperNum; p++)
                     {
@@ -743,11 +799,11 @@
                 {//16K格式
                     RibbonX.uc_Main.PageSetupFunc("A4", wddoc);
                 }
-                // First-level keys must run from 1 to Count. A gap makes the indexer throw, and
-                // the catch ends the rebuild.
-                for (int i = 1; i <= StaticPara.TitInfoDict.Count; i++)//取得的大题数
-                {
-                    RTI.ReFormatWord(i, 0, StaticPara.TitInfoDict[i].tit1type);
+                // First-level questions are laid out in ascending key order, starting from 1. A
+                // gap left by a deleted question is passed over instead of ending the rebuild.
+                foreach (int tit1 in StaticPara.TitInfoDict.Keys.Where(k => k >= 1).OrderBy(k => k).ToList())//取得的大题数
+                {
+                    RTI.ReFormatWord(tit1, 0, StaticPara.TitInfoDict[tit1].tit1type);
                 }
                 //若无可编辑区（原卡片模式已删除内容）
                 if (StaticPara.TitInfoDict.Count == 0 && RibbonX.ppmode == 2)
